The shield's absorption pool never refills. Once enough frontal damage has gone into it, the shield stops absorbing anything for the rest of its life. It turns into a plain hit box that still plays its flash but protects nothing. That undercuts its purpose of keeping the box from collapsing during a long fight.

The pool should start refilling after the shield has gone a few seconds without being hit. It should refill at a steady rate and never go above its starting size. The remaining pool should also be readable from outside, so other code can show or react to it.

Today `_shieldLife` starts at 350 and only ever goes down. In `OnBeAttacked`, a hit is absorbed when three things hold: the normal points roughly against the facing, `_shieldLife > 0`, and the hit is not `breakdef`. An absorbed hit adds the injury back to `_life` and subtracts it from `_shieldLife`. Nothing anywhere raises `_shieldLife` again. The field's own comment admits this: after an overshoot to -50, "nothing more is absorbed". Once the pool is drained the shield is finished as a shield, however long the fight lasts afterwards.

The natural fix is a recharge that begins after a quiet spell. The shield already learns about every hit in `OnBeAttacked`. It already runs once per frame in `ToolUpdate`, which receives a `GameTime`. So I can track milliseconds since the last hit and add to the pool only once that count passes a delay. This keeps all the logic inside the class. The factory call `new GameShield(world, tool.Direct, explosionManager)` keeps working unchanged, because I add no constructor parameters.

I considered making the delay and rate constructor arguments. That would touch the factory and every construction site for a feature nobody has asked to tune per instance. Private constants cover it: a cap of 350 to replace the bare literal, a delay of 3000 ms and a rate of 50 points per second. The field initializer then reads `_shieldLife = ShieldLifeMax`, so the start value and the cap cannot drift apart.

What counts as "being hit"? `_shieldBeAttacked` is set for every hit, absorbed or not, and I follow the same rule for the quiet timer. Side hits, `breakdef` hits and hits that land while the pool is empty all reset `_timeSinceHit` to zero. A shield that is still under fire from any direction should not be quietly refilling. Resetting only on absorbed hits would also make a drained shield recharge in the middle of a barrage, because hits on an empty pool are no longer absorbed. I also update the comment in `OnBeAttacked` so it says the timer is reset for every hit.

The recharge itself goes in a private `RechargeShield(GameTime)` called from `ToolUpdate`, after the existing clip handling. While `_timeSinceHit` is below the delay, it only adds the elapsed milliseconds and returns. Once the delay is reached and the pool is below the cap, it adds `ShieldRechargeRate * elapsed / 1000f` and clamps with `MathHelper.Min`, from the `MathHelper` class the file already uses for `ToDegrees`. The frame in which the timer crosses the delay gives no recharge yet, and recharge starts on the next frame. That costs one frame and keeps the branch simple.

The negative overshoot needs care. A 400 hit on a full pool still gets absorbed in full and leaves -50, and I keep that rule. The recharge starts from -50, not from 0, so the shield only absorbs again once the pool climbs back above zero. That matches the existing "checked only before a hit" semantics: a big hit is paid for in full, and it costs extra recovery time.

Here is that example in numbers. Today, after the 400 hit, `_shieldLife` sits at -50 forever and every later frontal hit reaches the box. With the new lines and no further hits, the timer runs for 3000 ms. Then the pool gains 50 per second, which at a 16 ms frame is 0.8 per frame. It reaches 0 one second later and absorbs again on the next frame. Refilling from -50 to 350 takes 400 / 50 = 8 seconds, so the pool is full again 11 seconds after the last hit. A second example: a pool at 200 that takes a side hit. The absorb condition fails, so the pool stays at 200, but the timer resets. That delays recharge by another 3000 ms, which is intended.

For outside readers I add a read-only `ShieldLife` property that returns `_shieldLife`. It can be negative right after an overshoot, and its summary says so. It adds no setter, so callers cannot bypass the absorption rules.

The comments need matching updates. The header comment at the top of the file now says the pool refills after a quiet spell. The `_shieldLife` summary now says nothing more is absorbed "until the pool recharges" rather than implying it is permanent. The animation behaviour, knockback setting, fixture creation and absorb condition all stay as they are.

A test should check four things. A 400 hit on a fresh shield leaves `ShieldLife` at -50. Updates totalling less than 3000 ms after a hit do not change the pool. After the delay, each update adds rate times seconds, and the pool never exceeds 350. Any hit, including a `breakdef` or side hit that is not absorbed, restarts the delay.

@@ -1,6 +1,7 @@
 /*
  * Absorbs hits that arrive against its facing direction. It adds the damage to _life and charges
- * it to a separate _shieldLife pool. It plays a short clip on any hit. OnBeAttacked decides
+ * it to a separate _shieldLife pool, which refills at a steady rate once the shield has gone a
+ * while without being hit. It plays a short clip on any hit. OnBeAttacked decides
  * absorption and raises _shieldBeAttacked, and ToolUpdate turns that flag into starting the paused
  * clip and resets the clip when it ends.
  */
@@ -16,15 +17,44 @@
     {
         /// <summary>
         /// Absorption pool; it is checked only before a hit, so a 400 hit on 350 is absorbed in
-        /// full and leaves -50, after which nothing more is absorbed.
+        /// full and leaves -50, after which nothing more is absorbed until the pool recharges.
         /// </summary>
-        private float _shieldLife = 350f;
+        private float _shieldLife = ShieldLifeMax;
+
+        /// <summary>
+        /// Upper bound of the absorption pool; recharging never goes past it.
+        /// </summary>
+        private const float ShieldLifeMax = 350f;
+
+        /// <summary>
+        /// Milliseconds without any hit before the pool starts to refill.
+        /// </summary>
+        private const float ShieldRechargeDelay = 3000f;
+
+        /// <summary>
+        /// Pool points restored per second once recharging has started.
+        /// </summary>
+        private const float ShieldRechargeRate = 50f;
+
+        /// <summary>
+        /// Milliseconds since the shield was last hit, absorbed or not.
+        /// </summary>
+        private float _timeSinceHit;
 
         private bool _shieldBeAttacked;
         public GameShield(World world, Directs direct, ExplosionManager explosionManager) : base(world, direct, explosionManager)
         {
             // Hits on the shield do not knock it back.
             _beKnockback = false;
+        }
+
+        /// <summary>
+        /// Remaining absorption pool. It may be below zero right after a hit that overshot it,
+        /// and never exceeds ShieldLifeMax.
+        /// </summary>
+        public float ShieldLife
+        {
+            get { return _shieldLife; }
         }
 
         public override void Initialization()
@@ -70,8 +100,10 @@
                 _life += injure;
                 _shieldLife -= injure;
             }
-            // Set for every hit, absorbed or not, so the clip plays either way.
+            // Set for every hit, absorbed or not, so the clip plays either way and the
+            // recharge delay starts over while the shield is still under fire.
             _shieldBeAttacked = true;
+            _timeSinceHit = 0f;
         }
 
         public override void ToolUpdate(GameTime gameTime)
@@ -87,6 +119,25 @@
                 _animation.Reset();
                 _shieldBeAttacked = false;
             }
+            RechargeShield(gameTime);
+        }
+
+        /// <summary>
+        /// Refills the absorption pool once no hit has arrived for ShieldRechargeDelay
+        /// milliseconds, at ShieldRechargeRate per second, up to ShieldLifeMax.
+        /// </summary>
+        private void RechargeShield(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_timeSinceHit < ShieldRechargeDelay)
+            {
+                _timeSinceHit += elapsed;
+                return;
+            }
+            if (_shieldLife < ShieldLifeMax)
+            {
+                _shieldLife = MathHelper.Min(_shieldLife + ShieldRechargeRate * elapsed / 1000f, ShieldLifeMax);
+            }
         }
         public override void Draw(spriteBatchInterface spriteBatch)
         {
